Each time the Telephony page is initialized, the feature code list is emptied and refilled one row at a time, even when it already shows exactly those codes. That costs needless work and redraws, and it drops the selection and scroll position. Make refreshing the list cheap: leave it alone, selection included, when nothing differs, and otherwise refill it in one go with the same rows in the same order.

Once past its check for a null m_owner, Initialize clears lvCodes without any further condition and then calls Items.Add once per entry in m_codes. Once the control is live on screen, every one of those calls is its own insertion, with its own chance of a repaint, and the Clear before them blanks the list first. None of this depends on whether the codes differ from what the rows already show. The program keeps the page in a telePrefs field, so the same instance probably gets initialized more than once, and the comment about the codes keeping their earlier values without a manager points the same way. In that case the rebuild produces the very rows it has just thrown away.

I see two separate costs: rebuilding when nothing changed, and rebuilding row by row when something did. A comparison before touching the list takes care of the first. For the second, I create all the ListViewItem objects up front and hand them over with AddRange between BeginUpdate and EndUpdate, so the list draws once at the end. EndUpdate belongs in a finally block, because a list left in update mode would stop painting.

Patching only the differing rows in place is tempting, but I decide against it. If codes shift position, a selection or an open label edit would stay on a row that now stands for another feature. With all or nothing, whatever survives belongs to a row whose code and description are both unchanged, and any difference gives the full rebuild that happens today. The visible consequence is that the selection, the scroll position and probably an open label edit outlive a refresh with equal codes, where Clear discards them now.

Take two codes, "*70" Park and "*71" Pickup, already displayed. The present lines clear both rows and add both again. The new lines find a count of 2 on each side and equal text in both columns, and return without changing the list. If the second code has become "*75", the comparison fails at index 1, and both rows are replaced in a single AddRange, showing "*70" and "*75" in that order. With no codes and no rows the counts are both 0, so nothing happens; with no codes and two rows the counts differ and the list ends up empty, as it does now. A null AccessCode or Description never equals the text a row reports, which as far as I know is an empty string, so such a list is simply rebuilt every time, which is correct if not faster.

The comparison has to read the rows' text and not remember the previous array, because the FeatureCode objects are mutable and the same array could come back with altered contents. A test should initialize twice with equal codes and check that the ListViewItem instances and the selection are the same afterwards. It should then change one access code, one description and the number of codes in turn, and check that the rows match the codes by index each time.

@@ -58,9 +58,7 @@
 				// Without a manager, both the codes and this box keep their earlier values.
 				chkOneDigitPage.Checked = mgr.InternalPagingZones == 9;
 			}
-			lvCodes.Items.Clear();
-			foreach (FeatureCode fc in m_codes)
-				lvCodes.Items.Add(new ListViewItem(new string[] { fc.AccessCode, fc.Description }));
+			FillCodeRows();
 			if (m_owner.CurSettings != null)
 			{
 				chkHeadset.Checked = m_owner.CurSettings.UseHeadset;
@@ -70,6 +68,40 @@
 				// For example, orbits 1, 2 and 5 become "1,2,5".
 				txtOrbits.Text = string.Join(",", park.MonitoredOrbits.ConvertAll(delegate(int o) { return o.ToString(); }).ToArray());
 			}
+		}
+
+		// Shows one row per code, in the order of m_codes. Rows that are already right are left
+		// alone, which also keeps the selection; otherwise all rows are replaced in one batch.
+		private void FillCodeRows()
+		{
+			if (RowsMatchCodes())
+				return;
+			ListViewItem[] rows = new ListViewItem[m_codes.Length];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = new ListViewItem(new string[] { m_codes[i].AccessCode, m_codes[i].Description });
+			lvCodes.BeginUpdate();
+			try
+			{
+				lvCodes.Items.Clear();
+				lvCodes.Items.AddRange(rows);
+			}
+			finally
+			{
+				lvCodes.EndUpdate();
+			}
+		}
+
+		private bool RowsMatchCodes()
+		{
+			if (lvCodes.Items.Count != m_codes.Length)
+				return false;
+			for (int i = 0; i < m_codes.Length; i++)
+			{
+				ListViewItem row = lvCodes.Items[i];
+				if (row.Text != m_codes[i].AccessCode || row.SubItems[1].Text != m_codes[i].Description)
+					return false;
+			}
+			return true;
 		}
 
 		public FeatureCode[] AllFeatureCodes { get { return m_codes; } }
